The form tests spell out the same mechanical steps in almost every case. They join the temporary folder with a file name, write the input, fill the text box, call the handler behind its button, then read a log and search it one assertion at a time. The single-file tests also each carry their own slash conversion. The input and the expected lines, which are what matters, get lost in this, and a new case means copying it all again. Each step should be stated once, with every present input, expected message and expected log text still checked exactly as strictly.

The four tests draw on one set of steps: prepare files in the temporary folder, put a path into a text box, invoke the click handler, compare the message boxes, look for texts in a log. The only step that already has a name, apart from the click itself, is reading a log, through Log. Everything else is written out where it is needed, so the part that differs between cases is surrounded by parts that do not.

The clearest cost is in path building. In ParseMultipleLogsEveryFileOfTheFolder the path of the nested file is assembled three times from dir, "sub" and "b.xml": once to write it, once to look for its missing-DTD warning, once to look for its double-space line. The top-level a.xml is assembled twice. If someone renames the input and misses one of these, the test fails over its own bookkeeping and not over anything the form does.

The second cost is knowledge that lives in the wrong place. The pairing of textBox1 with button1_Click, and of textBox2 with button2_Click, is repeated by hand in each test. So is the conversion of slashes to backslashes for the single-file box: ParseSingleLogsTheFileBesideIt explains it in a comment, while CommonErrorRules does the same conversion with no explanation. One place should hold both the conversion and the reason for it.

I want the vocabulary of the tests to be the vocabulary of the form: write an input, parse a folder, parse a file, expect texts in a log. That gives WriteInput, ParseFolder, ParseFile and AssertLogged, with a small InDir underneath for names inside the temporary folder. AssertLogged takes over the reading that Log does today, and since every use of Log is in these tests, Log itself can go instead of staying as a second way to reach the same file.

WriteInput returns the full path it wrote, which removes the repeated joins: the test keeps the result in a variable and uses it as input or as the prefix of the expected line. It also creates the folder that holds the file. For a name directly in the temporary folder that folder already exists, and Directory.CreateDirectory does nothing in that case, so one helper serves both a.xml and the file under sub without a separate setup line.

Take the nested file, and suppose dir is /tmp/t. Today the test creates /tmp/t/sub, writes to Path.Combine(dir, "sub", "b.xml"), which is /tmp/t/sub/b.xml, and later looks in Parse.log for that path followed by ": Warning: 1: 2: No DTD found." With the helper, the name is sub/b.xml, InDir joins it to /tmp/t/sub/b.xml, the folder is created from that path, and the expected text starts with the returned value. The file content and the searched text are the same characters as before.

For the single-file box, the same folder and rules.xml give /tmp/t/rules.xml. Today the test replaces the slashes and sets the box to \tmp\t\rules.xml before clicking. ParseFile does exactly that replacement on the path it is handed, so the form sees the same value. The caller passes an ordinary path and no longer has to remember the conversion. On a path that already uses backslashes the replacement changes nothing, so it is harmless there too.

MissingInputIsReported needs some care. Its first check clicks button1_Click without touching the folder box, and its last clicks button2_Click without touching the file box. It is tempting to route both through the new helpers with an empty string, but that would assign the box first, and the test would no longer show what the form does with the box as it comes. I leave those two as direct calls to Click and use ParseFolder only for the absent folder and for the folder without XML, where the test does assign a path.

The order in that test matters as well, because all four checks run on one form. ParseFolder sets the box and then clicks, which is the order used now, so the sequence of states the form goes through does not move. The absent path is built once and used for both the input and the expected message, "absent" under dir followed by " : Directory not exists".

AssertLogged takes the log name and any number of expected texts. It reads the file once and applies Does.Contain to each text in turn, the same constraint the tests use today. The first missing text still stops the test, as a sequence of separate assertions does. Because the constraint reports the text it was looking for, a failure in CommonErrorRules still says which of the seven rules is absent, even though the assertion now sits in a shared loop.

I considered collecting all failures so that one run would list every missing rule. That is a change in how the tests report, not a removal of repetition, and I do not want to mix the two. I also considered turning CommonErrorRules into one parameterised case per rule. The present test puts all the faults into one document, and splitting it would check something different, namely each fault alone, so I keep the single document and its seven expectations.

One detail in the expected texts deserves attention: they are not uniform. The folder test looks for ": ERROR : DOUBLE <<space> FOUND in file" with a space before the second colon, while the rules test looks for ": ERROR: DOUBLE <<space> FOUND in file" without it. It would be easy to fold the prefix into AssertLogged and lose that difference. I pass every text whole, including the trailing space after <from>, so the helper knows nothing about the format of a line.

CommonErrorRules also ignores what the click returns today. I keep it that way: ParseFile returns the message texts, and this test simply does not look at them, since ParseSingleLogsTheFileBesideIt already pins the completion message for that button. Adding a claim here would make the test about two things, and the purpose is only to say the same things with less ceremony.

There is no behaviour of the form to pin down anew, so no extra case is called for; the existing four are the proof. What I would check when reviewing is that each expected text survives letter for letter: three in the folder test, two in the single-file test and seven in the rules test, plus the message-box comparisons. A wrong file name in AssertLogged still fails loudly, because File.ReadAllText throws when the log does not exist.

@@ -89,40 +89,72 @@
             return shown;
         }
 
-        string Log(string name) => File.ReadAllText(Path.Combine(dir, name));
+        // The full path of an entry in the test's temporary folder.
+        string InDir(string name) => Path.Combine(dir, name);
+
+        // Writes one input file and returns its full path. The name may lie in a subfolder, which
+        // is created when it is not there yet.
+        string WriteInput(string name, string text)
+        {
+            var path = InDir(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Fills the folder box, clicks its button and returns the texts of the message boxes.
+        List<string> ParseFolder(string folder)
+        {
+            Control("textBox1").Text = folder;
+            return Click("button1_Click");
+        }
+
+        // The same for the single-file box. The form is given a Windows-style path with
+        // backslashes.
+        List<string> ParseFile(string file)
+        {
+            Control("textBox2").Text = file.Replace('/', '\\');
+            return Click("button2_Click");
+        }
+
+        // Checks that each expected text occurs in the named log. A failure prints the text that
+        // was looked for, so it still tells which line is missing.
+        void AssertLogged(string name, params string[] expected)
+        {
+            var log = File.ReadAllText(InDir(name));
+            foreach (var text in expected)
+            {
+                Assert.That(log, Does.Contain(text));
+            }
+        }
 
         [Test]
         public void ParseMultipleLogsEveryFileOfTheFolder()
         {
-            File.WriteAllText(Path.Combine(dir, "a.xml"), Clean);
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            var top = WriteInput("a.xml", Clean);
             // Placed in a subfolder to show that the scan goes below the top level; its double
             // space and missing DOCTYPE each yield one line, one in each log.
-            File.WriteAllText(Path.Combine(dir, "sub", "b.xml"), "<note><to>Bob  Lee</to></note>");
-            Control("textBox1").Text = dir;
+            var nested = WriteInput(Path.Combine("sub", "b.xml"), "<note><to>Bob  Lee</to></note>");
 
             // Two files give one completion message, so the box is raised once per folder, not
             // once per file.
-            Assert.That(Click("button1_Click"), Is.EqualTo(new[] { "Parsing Completed" }));
+            Assert.That(ParseFolder(dir), Is.EqualTo(new[] { "Parsing Completed" }));
             // The DOCTYPE now names c:\Rennevo\dtdA\note.dtd, which Mono cannot resolve.
-            var parse = Log("Parse.log");
-            Assert.That(parse, Does.Contain(Path.Combine(dir, "a.xml") + ": Error: 3: 2: The 'note' element is not declared."));
-            Assert.That(parse, Does.Contain(Path.Combine(dir, "sub", "b.xml") + ": Warning: 1: 2: No DTD found."));
-            Assert.That(Log("Common_Errors.log"), Does.Contain(Path.Combine(dir, "sub", "b.xml") + ": ERROR : DOUBLE <<space> FOUND in file"));
+            AssertLogged("Parse.log",
+                top + ": Error: 3: 2: The 'note' element is not declared.",
+                nested + ": Warning: 1: 2: No DTD found.");
+            AssertLogged("Common_Errors.log", nested + ": ERROR : DOUBLE <<space> FOUND in file");
         }
 
         [Test]
         public void ParseSingleLogsTheFileBesideIt()
         {
-            var file = Path.Combine(dir, "one.xml");
             // The empty line between two CRLF pairs is what trips the blank-line rule.
-            File.WriteAllText(file, "<note>\r\n\r\n<to>Ann</to></note>");
-            // The form is given a Windows-style path with backslashes.
-            Control("textBox2").Text = file.Replace('/', '\\');
+            var file = WriteInput("one.xml", "<note>\r\n\r\n<to>Ann</to></note>");
 
-            Assert.That(Click("button2_Click"), Is.EqualTo(new[] { "Parsing Completed" }));
-            Assert.That(Log("Parse.log"), Does.Contain("one.xml: Warning: 1: 2: No DTD found."));
-            Assert.That(Log("Common_Errors.log"), Does.Contain(": ERROR: DOUBLE <<enter>> OR BLANK LINE FOUND"));
+            Assert.That(ParseFile(file), Is.EqualTo(new[] { "Parsing Completed" }));
+            AssertLogged("Parse.log", "one.xml: Warning: 1: 2: No DTD found.");
+            AssertLogged("Common_Errors.log", ": ERROR: DOUBLE <<enter>> OR BLANK LINE FOUND");
         }
 
         [Test]
@@ -131,32 +163,30 @@
             // The checks run in this order on one form: empty folder box, missing folder, folder
             // without XML, then an empty single-file box.
             Assert.That(Click("button1_Click"), Is.EqualTo(new[] { "Please Enter Path" }));
-            Control("textBox1").Text = Path.Combine(dir, "absent");
-            Assert.That(Click("button1_Click"), Is.EqualTo(new[] { Path.Combine(dir, "absent") + " : Directory not exists" }));
-            Control("textBox1").Text = dir;
-            Assert.That(Click("button1_Click"), Is.EqualTo(new[] { dir + " : Not a single xml File in Directory" }));
+            var absent = InDir("absent");
+            Assert.That(ParseFolder(absent), Is.EqualTo(new[] { absent + " : Directory not exists" }));
+            Assert.That(ParseFolder(dir), Is.EqualTo(new[] { dir + " : Not a single xml File in Directory" }));
             Assert.That(Click("button2_Click"), Is.EqualTo(new[] { "Please Enter Single XML File with Path" }));
         }
 
         [Test]
         public void CommonErrorRules()
         {
-            var file = Path.Combine(dir, "rules.xml");
             // Each part of this text trips one rule: the double space, the empty line, the space
             // after the from start tag, the non-ASCII letter, the three dots, the bare double
             // quotes and the element with no content.
-            File.WriteAllText(file, "<note><to>Ann  Lee</to>\r\n\r\n<from> Bob</from><body>caf\u00e9 ... \"x\"</body><empty></empty></note>");
-            Control("textBox2").Text = file.Replace('/', '\\');
-            Click("button2_Click");
+            var file = WriteInput("rules.xml",
+                "<note><to>Ann  Lee</to>\r\n\r\n<from> Bob</from><body>caf\u00e9 ... \"x\"</body><empty></empty></note>");
+            ParseFile(file);
 
-            var log = Log("Common_Errors.log");
-            Assert.That(log, Does.Contain(": ERROR: DOUBLE <<space> FOUND in file"));
-            Assert.That(log, Does.Contain(": ERROR: DOUBLE <<enter>> OR BLANK LINE FOUND"));
-            Assert.That(log, Does.Contain(": ERROR: JUNK VALUE FOUND IN FILE!"));
-            Assert.That(log, Does.Contain(": ERROR: <<space>> or <<tab>> AFTER STARTING OF ELEMENT : <from> "));
-            Assert.That(log, Does.Contain(": ERROR: DUMMY ELEMENT FOUND : <empty></empty>"));
-            Assert.That(log, Does.Contain(": ERROR: ENTITY MISSING of double quote"));
-            Assert.That(log, Does.Contain(": ERROR: ENTITY MISSING of hellip : ..."));
+            AssertLogged("Common_Errors.log",
+                ": ERROR: DOUBLE <<space> FOUND in file",
+                ": ERROR: DOUBLE <<enter>> OR BLANK LINE FOUND",
+                ": ERROR: JUNK VALUE FOUND IN FILE!",
+                ": ERROR: <<space>> or <<tab>> AFTER STARTING OF ELEMENT : <from> ",
+                ": ERROR: DUMMY ELEMENT FOUND : <empty></empty>",
+                ": ERROR: ENTITY MISSING of double quote",
+                ": ERROR: ENTITY MISSING of hellip : ...");
         }
     }
 }
